Throttled warnings hide how often a problem really happens. Once a warning has been written for a key, every further one inside the delay vanishes without trace, so a fault that fires every frame reads the same in the journal as one that fires once a minute. When a key's warning is next written, it should also say how many were held back since the previous one and over how long. A warning with nothing held back must keep its exact text, and the delay rules must not change.

Throttled keeps one float per key in LastThrottled, the time of the last written warning. When a call arrives too early, the method simply returns. Nothing notes that the call took place, so by the time the next warning goes out there is nothing left to report. The throttling itself is right; what is missing is memory of what it swallowed. That matters because callers use it for faults that can recur quickly: the unreadable item key in the barricade plug-in passes a 60 second delay, and the hook pipeline passes 10. Whoever reads the journal needs to tell a rare hiccup from a permanent failure.

So I need a counter beside the time. A second dictionary from key to int would work, but then two tables must be kept in step on every path. I prefer one small private class, ThrottleState, holding LastWritten and Skipped, with a single dictionary of them. Because it is a class, the early path can increment the counter on the object it has just looked up, without storing it back. The dictionary is private, so replacing LastThrottled with Throttles touches no caller, and the signature of Throttled stays as it is.

Take a 60 second delay and calls for the same key at 10, 10.5, 11 and 70.5 seconds. Today the first is written, the next two return because 0.5 and 1 are below 60, and the last is written since 60.5 is not below 60; its text is just the message. With the change the same two calls are written, but the last one ends with " (+2 avertissement(s) omis en 60.5 s)", the decimal separator following the machine's culture. If the calls come only at 10 and 70.5, Skipped is 0 and the second line is the bare message, as now.

The comparison stays now minus last, strictly below seconds, so a call exactly at the delay is still written, and a delay of 0 still never holds anything back while the clock does not run backwards. A key seen for the first time has no previous time to measure from; its counter is 0, so the suffix helper returns the message before the elapsed value is used. The counter goes back to 0 on each write, otherwise later lines would count the same omissions again. I say "avertissement(s) omis" and not repetitions, because one key can carry different texts, such as varying exception messages.

One limit remains: if a fault stops while its key is still in the delay, the count waits until that key warns again, perhaps forever. Writing it sooner would need a timer or a per-frame call, which this static class has no hook for, so I state the limit in the method's summary instead of hiding it. The call to Assembly.GetCallingAssembly must stay directly inside Throttled, which keeps its NoInlining attribute; moving it into a helper would name the shared assembly instead of the plug-in.

A test should drive the clock through the example above and check which calls are written and their exact text, then add a further delay with no omissions to prove the counter was reset. It should also pin the exact-delay boundary, and check that calls held back under one key leave another key's line untouched.

@@ -14,7 +14,7 @@
     public static class Log
     {
         private static readonly Dictionary<Assembly, ManualLogSource> Sources = new Dictionary<Assembly, ManualLogSource>();
-        private static readonly Dictionary<string, float> LastThrottled = new Dictionary<string, float>();
+        private static readonly Dictionary<string, ThrottleState> Throttles = new Dictionary<string, ThrottleState>();
         private static ManualLogSource _fallback;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,18 +32,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message) => Source(Assembly.GetCallingAssembly()).LogError(message);
 
-        /// <summary>Avertissement écrit au plus une fois toutes les <paramref name="seconds"/> secondes par clé.</summary>
+        /// <summary>
+        /// Avertissement écrit au plus une fois toutes les <paramref name="seconds"/> secondes par clé.
+        /// Ceux omis entre-temps sont comptés, et leur nombre suit le prochain avertissement écrit pour
+        /// cette clé (s'il n'y en a plus, ce nombre n'est jamais écrit).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Throttled(string key, float seconds, string message)
         {
             float now = UnityEngine.Time.unscaledTime;
-            if (LastThrottled.TryGetValue(key, out float last) && now - last < seconds) return;
-            LastThrottled[key] = now;
-            Source(Assembly.GetCallingAssembly()).LogWarning(message);
+            if (!Throttles.TryGetValue(key, out ThrottleState state))
+            {
+                state = new ThrottleState();
+                Throttles[key] = state;
+            }
+            else if (now - state.LastWritten < seconds)
+            {
+                state.Skipped++;
+                return;
+            }
+            string line = WithSkipped(message, state.Skipped, now - state.LastWritten);
+            state.LastWritten = now;
+            state.Skipped = 0;
+            Source(Assembly.GetCallingAssembly()).LogWarning(line);
         }
 
         /// <summary>Écrit sous le nom du plug-in de cet assembly (pour le framework lui-même).</summary>
         internal static void InfoFor(Assembly plugin, string message) => Source(plugin).LogInfo(message);
+
+        /// <summary>Suivi d'une clé : heure du dernier avertissement écrit et nombre d'omis depuis.</summary>
+        private sealed class ThrottleState
+        {
+            public float LastWritten;
+            public int Skipped;
+        }
+
+        private static string WithSkipped(string message, int skipped, float elapsed)
+        {
+            if (skipped == 0) return message;
+            return message + " (+" + skipped + " avertissement(s) omis en " + elapsed.ToString("0.#") + " s)";
+        }
 
         private static ManualLogSource Source(Assembly caller)
         {
